The host-to-unit message base can build read messages for every parameter of a release, or for one parameter by name, but nothing in between. A caller who wants a handful of parameters has to loop over the names. A release whose profile lives in known parameters has to override the whole profile read and assemble the message list itself. Callers should be able to ask for the reads of a chosen set of parameter names, and a release should only need to state which parameters form its profile. Releases that state nothing must keep getting an empty profile list, and the full read must return the same messages as today.

The base offers two list-building reads. ReadAllParametersMessage walks UnitParameters.ListParameters() and calls ReadMessageByParamName once per parameter. ReadProfileMessage returns a new empty list, and its comment says that releases knowing their profile parameter override it. Both are really the same operation, turning some parameter names into read messages, but only the full read has that step written out, and there it is tied to the complete parameter list. Anything smaller than everything has to be put together outside this class.

The profile is where this is most awkward. What differs between releases is which names make up the profile; how a name becomes a message is already settled by ReadMessageByParamName. Yet the only hook today is the method that returns finished messages, so a release has to repeat the select-and-collect step just to supply a name. I would rather have the release state the names and let the base do the building. A protected virtual ProfileParameterNames fits that, with an empty sequence as its default so that a release that says nothing behaves as it does now.

For the shared step I add a public ReadParametersMessage that takes the unit id and a sequence of names. The full read passes it every name in the release, and the profile read passes it the profile names. I considered a filter argument on ReadAllParametersMessage instead, but that method is virtual and releases that read region by region probably override it; a changed signature would break those overrides, and "all, except" is a clumsy way to ask for three parameters. I also keep the new method non-virtual. Its promise is one message per name in the given order, and the two methods around it are already the places where a release can choose a different strategy.

Take a release with parameters A, B and C, and unit id 7. Today ReadProfileMessage(7) in the base gives an empty list whatever the release contains. Afterwards it still gives an empty list if ProfileParameterNames is left alone, and if the release returns just B there, it gives one message, the result of ReadMessageByParamName(7, "B"). ReadParametersMessage(7, ...) with C then A gives two messages, C first. ReadAllParametersMessage for the same unit makes the same three calls in the order ListParameters() supplies them, before and after.

A few edges need a decision. A name given twice produces two reads: silently dropping one would break the match between names and messages that a caller may rely on, and would also put a new rule into the full read. A name the release does not have goes straight to ReadMessageByParamName, which already owns that question for single reads, so a set of names follows the same rule as one name. Because the result is collected with ToList, any failure there surfaces during the call and not later while someone enumerates. Each call also returns a fresh list, including the empty profile case, so a caller that appends to it affects nobody else.

Existing overrides of either virtual method keep working, since neither signature moves. The new method lives on the base class and not on IH2UMessages, so code holding only the interface does not get it; extending the interface would reach any other implementer, and that can wait until there is a need. The class summary and the profile comment both have to change, because the base now has a way to build a profile read.

Tests should use a small concrete subclass that records its ReadMessageByParamName calls. They should pin down that the full read requests every parameter in list order, that a chosen set keeps its order and its repeats, that an empty set gives an empty list, and that the profile read is empty by default and follows the names once a subclass provides them. The unit id should be checked on every recorded call too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Host-to-unit command table; also carries the unit parameter set used to build read and write
-    /// messages by parameter name.
+    /// messages by parameter name, and builds the read messages for a chosen set of parameters,
+    /// for the profile and for the whole release.
     /// </summary>
     public abstract class BaseH2UMessages : BaseDirectedMessages, IH2UMessages
     {
@@ -38,21 +39,42 @@
         public IUnitParameters UnitParameters { get; private set; } // each UNIT2H version would impliment this to define the parameters based on the protocol files
 
         /// <summary>
+        /// Names of the parameters that make up the unit's profile, in the order they are read;
+        /// releases that know their profile parameters override this, the base names none.
+        /// </summary>
+        protected virtual IEnumerable<string> ProfileParameterNames
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
         /// Read messages that fetch every parameter of the release; this base reads them one
         /// parameter per message, releases that know their memory regions read region by region.
         /// </summary>
         public virtual List<IBaseMessage> ReadAllParametersMessage(uint uiUnitId, int iMaxDataSizePerPacket)
         {
-            return UnitParameters.ListParameters().Select(p => ReadMessageByParamName(uiUnitId, p.Name)).ToList();
+            return ReadParametersMessage(uiUnitId, UnitParameters.ListParameters().Select(p => p.Name));
         }
 
         /// <summary>
-        /// Read messages that fetch the unit's profile; releases that know their profile parameter
-        /// override this, the base has none.
+        /// Read messages that fetch the named parameters only: one message per name, in the order
+        /// given. A name that is given twice is read twice.
+        /// </summary>
+        /// <param name="uiUnitId">Unit the messages are addressed to.</param>
+        /// <param name="paramNames">Names as accepted by ReadMessageByParamName.</param>
+        public List<IBaseMessage> ReadParametersMessage(uint uiUnitId, IEnumerable<string> paramNames)
+        {
+            return paramNames.Select(sParamName => ReadMessageByParamName(uiUnitId, sParamName)).ToList();
+        }
+
+        /// <summary>
+        /// Read messages that fetch the unit's profile, one per name in ProfileParameterNames; the
+        /// list is empty for a release that names no profile parameters. Releases that read their
+        /// profile in another way override this.
         /// </summary>
         public virtual List<IBaseMessage> ReadProfileMessage(uint uiUnitId)
         {
-            return new List<IBaseMessage>();
+            return ReadParametersMessage(uiUnitId, ProfileParameterNames);
         }
 
         public IH2UCommand CommandById(byte byCommandId)
